Tests can only set up the board one cell at a time through `Force`, as flat (row, col, digit) triplets. A slip in that list fails with a bare index error instead of a clear message. There is also no way to set a bomb as part of a layout, and no way to check the board as a whole. Tests count selected boxes but cannot say which boxes are selected or which tiles are still moving.

Tests should be able to write the board as a readable picture, one string per row. They should also be able to compare the board's selection and tile state against such a picture, with a clear failure that shows the difference.

The base class gives each test a handful of ways to shape a round. `Force` walks its argument array in steps of three and calls `SetNumber` with `ItemType.Not` on each icon. `Make` settles the board, forces 3, 7 and 0 into three cells and drags across them. `Settle` polls until every box holds a tile in the `Normal` state and the cabinet reports `IsNormal`. All of it is cell by cell. Anything that touches more than a few cells becomes a long run of bare integers. Items such as bombs are set by a separate direct call on `Icon(r, c)`, outside any layout helper.

The triplet form has a sharp edge. `Force` loops while `i < cells.Length` and then reads `cells[i + 1]` and `cells[i + 2]`. A list whose length is not a multiple of three runs past the end. Take `Force(0, 1, 7, 0, 2)`, which has five values because a digit was dropped. The first pass sets (0,1) to 7. The second pass starts at i = 3, reads `cells[3]` and `cells[4]` as the row and column, and then reads `cells[5]`, which does not exist. The test dies with an IndexOutOfRange exception pointing into the helper and nothing about which cell was meant. It has also already changed (0,1) before it dies.

The read side is missing entirely. Some tests check selection by counting boxes whose `GetState()` is `JPIOB_Box.State.Selected` and comparing the count to 2. A count says nothing about which two boxes are selected. A wrong pair passes just as well. The same holds for tile motion: `Settle` only says yes or no, and on failure it is silent about which cells are still falling or empty.

I want a picture both ways. For writing, a new `Lay` takes one string per row. A digit sets that tile's number, `B` makes the tile a bomb and `.` leaves the cell alone. Spaces are ignored, so a row can be written as "3 7 0 . . ." for readability. For reading, a shared `Picture` helper maps each box to a character and returns one string per row. On top of it sit `Selection`, which marks selected boxes with `#`, and `Tiles`, which marks settled tiles with `#`, moving ones with `~` and empty boxes with `.`. Comparing two string arrays with `Assert.Equal` makes xunit show both sides on failure, and that is the whole point.

The alternatives that come to mind are weaker. `Force` could grow more overloads for bombs, but the triplet form would stay hard to read and easy to misalign. A two-dimensional char array is closer to the board's shape, but it is clumsy to write inline in C#. A params array of strings reads like the board itself. It also mirrors the `Do` helper, which already takes params strings. The `.` cell matters. Without it, a layout would have to spell out every cell, and any tile the test does not care about would be pinned to some digit. That could cause matches the test never intended.

`Lay` settles the board first, as `Make` does before forcing. Setting a number on a tile that is still falling probably gets overwritten when it lands, so laying over an unsettled board would be a trap. `Force` stays as it is in that respect. Its callers already settle where needed, and changing its timing would alter existing tests.

`Lay` checks the picture's shape before touching anything. The number of rows must equal `Rows`, and each row, with spaces removed, must have `Cols` characters. Both new properties read the board's dimensions with `GetLength`, so nothing assumes a fixed board size. A short or long row fails with a message that names the row and both lengths. An unknown character fails with a message that names the character and its cell. Digits are checked as the range '0' to '9' rather than with `char.IsDigit`. That method accepts other Unicode digits, and `cell - '0'` would turn those into nonsense numbers.

One subtlety is that the row-length check runs per row inside the loop. A bad third row fails only after the first two rows are laid. That is acceptable because the test fails either way and the message is exact. Validating everything up front would need a second pass for little gain.

For `Force` I add a check that the argument count is a multiple of three, with a message saying that cells come as (row, col, digit). This only turns a crash into a readable failure. Every list that is valid today still has a length divisible by three, so existing callers such as `Force(0, 1, 7, 0, 2, 0)` behave exactly as before. The five-value example above now fails before any cell is touched, with that message instead of an index error halfway through.

`Picture` reads `Board` once into a local. `Board` runs `Host.FindAll` each time it is used, and calling it per cell would be wasteful and would not add clarity. It builds each row with a `StringBuilder`, which needs `System.Text` added to the usings. Boxes with a null icon are handled explicitly in `Tiles`. After a match, cells can be empty, and dereferencing `icon.state` there would throw.

Here are two examples of the new helpers. Suppose a board six wide, where a test calls `Lay("3 7 0 . . .", ". . . . . .", …)` with one row per board row. It settles, sets (0,0) to 3, (0,1) to 7 and (0,2) to 0, and leaves everything else untouched, which is the same effect as `Force(0, 0, 3, 0, 1, 7, 0, 2, 0)` after a `Settle`. After a drag where only two of the three cells stay selected, `Selection()` might give "##...." for the first row and dots elsewhere. A test asserting "###..." sees both arrays side by side in the failure, not just 2 against 3.

For tests, the new helpers want a case that lays a small picture with a bomb and checks that the bomb cell becomes a bomb. A second case should drag across three laid cells and compare `Selection()` to a picture. After `Settle`, every row of `Tiles()` should be all `#`. `Dispose` already asserts that no "Exception:" text reached the console, so a `Lay` that silently threw inside the game would still be caught.

Nothing existing changes meaning. `Make`, `Select`, `Settle` and `Until` keep their signatures and behaviour, and `Force` only fails earlier and more clearly on inputs that already fail today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,8 @@
     protected static JPIMG_UI UI { get { return MonoSingleton<JPIMG_UI>.i; } }
     protected static JPIOB_Box[,] Board { get { return Host.FindAll<JPIMG_Cabinet>().First().boxes; } }
     protected static JPIOB_Icon Icon(int r, int c) { return Board[r, c].icon; }
+    protected static int Rows { get { return Board.GetLength(0); } }
+    protected static int Cols { get { return Board.GetLength(1); } }
 
     protected static void Do(params string[] commands)
     {
@@ -50,6 +53,32 @@
     }
 
     protected static bool Shown(string name) { return Game.Controls().Any(c => c.name == name); }
+
+    /// <summary>The board as one string per row, each box drawn as the given character.</summary>
+    protected static string[] Picture(Func<JPIOB_Box, char> cell)
+    {
+        JPIOB_Box[,] board = Board;
+        string[] rows = new string[board.GetLength(0)];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int c = 0; c < board.GetLength(1); c++) row.Append(cell(board[r, c]));
+            rows[r] = row.ToString();
+        }
+        return rows;
+    }
+
+    /// <summary>The selection as a picture: # where a box is selected, . elsewhere.</summary>
+    protected static string[] Selection()
+    {
+        return Picture(b => b.GetState() == JPIOB_Box.State.Selected ? '#' : '.');
+    }
+
+    /// <summary>The tiles as a picture: # settled, ~ still moving, . no tile.</summary>
+    protected static string[] Tiles()
+    {
+        return Picture(b => b.icon == null ? '.' : b.icon.state == JPIOB_Icon.State.Normal ? '#' : '~');
+    }
 
     protected static string Music() { return Playing(MonoSingleton<JPIMG_Audio>.i.GetCurBGM()); }
 
@@ -76,7 +105,30 @@
     /// <summary>Sets the digits of settled tiles: cells as (row, col, digit).</summary>
     protected static void Force(params int[] cells)
     {
+        Assert.True(cells.Length % 3 == 0, "cells come as (row, col, digit)");
         for (int i = 0; i < cells.Length; i += 3) Icon(cells[i], cells[i + 1]).SetNumber(cells[i + 2], JPIOB_Icon.ItemType.Not);
+    }
+
+    /// <summary>Settles the board, then lays a picture over it: one string per row, spaces ignored;
+    /// a digit sets that tile's number, B makes it a bomb and . leaves the cell as it is.</summary>
+    protected static void Lay(params string[] picture)
+    {
+        Settle();
+        Assert.Equal(Rows, picture.Length);
+        for (int r = 0; r < picture.Length; r++)
+        {
+            string row = picture[r].Replace(" ", "");
+            Assert.True(row.Length == Cols, string.Format("row {0} has {1} cells, not {2}", r, row.Length, Cols));
+            for (int c = 0; c < row.Length; c++) Put(r, c, row[c]);
+        }
+    }
+
+    static void Put(int r, int c, char cell)
+    {
+        if (cell == '.') return;
+        if (cell == 'B') { Icon(r, c).SetItem(JPIOB_Icon.ItemType.Bomb); return; }
+        Assert.True(cell >= '0' && cell <= '9', string.Format("unknown cell '{0}' at {1},{2}", cell, r, c));
+        Icon(r, c).SetNumber(cell - '0', JPIOB_Icon.ItemType.Not);
     }
 
     /// <summary>Waits until every cell holds a settled tile and the cabinet is idle.</summary>
